The personas-presentes web client gives no diagnostic trace of its calls. When a request to list meeting points, page through people, load a person's detail, or unconfirm everyone fails or comes back empty, nothing in the debug output says which operation ran, with which user, meeting point or person identifiers, how long it took, or what exception ended it. We need each of these six calls to leave a short debug trace of start, outcome and duration, so problems can be tied to a specific request. Results and exceptions seen by callers must stay exactly as they are.

Each public method in this client follows the same pattern. It builds a URL configuration from a `PersonasPresentesFeatures` entry with `GetConfiguration().WithUrlParameters(...)`, awaits `GetAsync` or `PostAsync` from `BaseClient`, and returns the result unchanged. No method records what it is doing. The service layer awaits these methods directly and passes their results up, so when one of them throws or returns nothing, the only evidence is whatever the exception carries. The identifiers that would explain it never appear in any trace: `usuarioID`, `puntoReunionID`, `idPersona`, `tipoPersona`, the confirmation state and the filter text.

The gap is real because the methods differ only in their feature constant and parameters. A failure inside `GetAsync<bool>` looks the same whether it came from `LanzarListadoPresentes` or from `TerminalesConfirmacionPermitenDenconfirmarTodos`. An empty `ListaPuntosReunionResponse` also passes through without anyone noticing. Timing matters too. The paged people listing and the unconfirm-all POST are the calls most likely to be slow, and nothing measures them.

One option is to put a `try`/`catch` with its own trace lines around every call site. That would copy the same twenty-odd lines six times, and the message formats would drift apart over time. Instead I want one private generic helper, `EjecutarConTraza<T>`. It takes an operation name, a preformatted parameter string and a `Func<Task<T>>`. It starts a `Stopwatch`, writes a start line, awaits the call, and writes a completion line with elapsed milliseconds. That line says "sin contenido" when the result is null. On an exception it writes a failure line with the exception type and message, then rethrows with a bare `throw;`, which keeps the original stack trace and exception type. Each method then changes its await line, where the existing `GetAsync`/`PostAsync` call moves into a lambda, and `GetPersonasPorPuntoReunion` and `GetPersona` also gain a local `parametros` string. The local variables, their declared types and the `return` statements stay as they are, so `Task<bool>`, `Task<ListaPuntosReunionResponse>` and the others keep their signatures and values.

I considered extending `BaseClient` so that every client would get the trace. That would touch siblings and shared infrastructure and would not know which domain parameters matter. The useful detail here is the personas-presentes identifiers, and only this class has them in hand.

For the output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. `Debug.WriteLine` is conditional on `DEBUG`, so in release builds those calls disappear along with their argument evaluation. What remains in release is the small parameter string each method builds for the helper, plus the stopwatch. That cost is tiny next to an HTTP round trip. The helper needs `using System;` for `Func<>` and `Exception`, and `using System.Diagnostics;` for `Debug` and `Stopwatch`. Both imports are part of this change. The helper is `static` because it only invokes the lambda it receives, and the lambdas themselves capture `this` and `urlConfig` as needed.

Edge cases. The null check is `resultado == null` on an unconstrained `T`. That compiles, and it is always false for `bool`, so boolean calls always report plain completion, which is correct. `textFilter` may be null. `string.Format` renders null as an empty string, so the trace shows `filtro=""` and does not throw. `estadoConfirmacion` prints its enum name. I leave `PagedCriteria` out of the trace, because its `ToString` would probably only give the type name. Cancellation or HTTP exceptions from `BaseClient` pass through the catch unchanged, since it catches only to log and then rethrows.

A concrete case: `GetPersona(5, 120, 2)`. Today it writes nothing, awaits `GetAsync<PersonaPresenteDetalle>` and returns its result. With the change, a debug build first writes "[PersonasPresentes] GetPersona(usuarioID=5, idPersona=120, tipoPersona=2) iniciada". If the server returns no body and the model deserialises to null, the next line reads "...completada en N ms sin contenido", where N is the measured time, and the method still returns null. Another case: `GetPersonasPorPuntoReunion(7, 3, null, criteria, someState)`. If the POST throws, the trace shows the operation with `usuarioID=7, puntoReunionID=3, filtro=""` and the state name, the elapsed time and the exception type and message. The caller then receives the very same exception.

Nothing outside this class has to change. The interface members, their names (including the existing spellings `Deconfirmar` and `Denconfirmar`), their parameters and their return types stay identical, so the service calls and the property on the API client compile and behave as before.

A test should pin down three things. First, each method still returns exactly what a stubbed `GetAsync`/`PostAsync` returns, including null and `false`. Second, an exception thrown by the stub reaches the caller with its original type. Third, with a debug trace listener attached, one start line and one completion or failure line appear per call, naming the operation and its identifiers.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TempoMobile.WebClient.PCL.Clients;
 using TempoMobile.WebClient.PCL.Enumerations;
@@ -18,7 +20,7 @@
         {
             var urlConfig = PersonasPresentesFeatures.LANZAR_LISTADO_PRESENTES_GET.GetConfiguration().WithUrlParameters(usuarioID);
 
-            bool model = await GetAsync<bool>(urlConfig);
+            bool model = await EjecutarConTraza("LanzarListadoPresentes", string.Format("usuarioID={0}", usuarioID), () => GetAsync<bool>(urlConfig));
 
             return model;
         }
@@ -27,7 +29,7 @@
         {
             var urlConfig = PersonasPresentesFeatures.PUNTOS_REUNION_GET.GetConfiguration().WithUrlParameters(usuarioID);
 
-            ListaPuntosReunionResponse model = await GetAsync<ListaPuntosReunionResponse>(urlConfig);
+            ListaPuntosReunionResponse model = await EjecutarConTraza("GetPuntosReunion", string.Format("usuarioID={0}", usuarioID), () => GetAsync<ListaPuntosReunionResponse>(urlConfig));
 
             return model;
         }
@@ -43,7 +45,9 @@
 
             var urlConfig = PersonasPresentesFeatures.PERSONAS_POR_PUNTO_REUNION_POST.GetConfiguration().WithUrlParameters(usuarioID, puntoReunionID);
 
-            var model = await PostAsync<ListaPersonasPresentesRequestContent, ListaPersonasPresentesResponse>(urlConfig, request);
+            var parametros = string.Format("usuarioID={0}, puntoReunionID={1}, filtro=\"{2}\", estado={3}", usuarioID, puntoReunionID, textFilter, estadoConfirmacion);
+
+            var model = await EjecutarConTraza("GetPersonasPorPuntoReunion", parametros, () => PostAsync<ListaPersonasPresentesRequestContent, ListaPersonasPresentesResponse>(urlConfig, request));
 
             return model;
         }
@@ -52,7 +56,9 @@
         {
             var urlConfig = PersonasPresentesFeatures.PERSONA_PRESENTE_DETALLE_GET.GetConfiguration().WithUrlParameters(usuarioID, idPersona, tipoPersona);
 
-            PersonaPresenteDetalle model = await GetAsync<PersonaPresenteDetalle>(urlConfig);
+            var parametros = string.Format("usuarioID={0}, idPersona={1}, tipoPersona={2}", usuarioID, idPersona, tipoPersona);
+
+            PersonaPresenteDetalle model = await EjecutarConTraza("GetPersona", parametros, () => GetAsync<PersonaPresenteDetalle>(urlConfig));
 
             return model;
         }
@@ -61,7 +67,7 @@
         {
             var urlConfig = PersonasPresentesFeatures.PERSONAS_PRESENTES_DESCONFIRMAR_TODOS.GetConfiguration().WithUrlParameters(usuarioID);
 
-            bool response = await this.PostAsync<string>(urlConfig, string.Empty);
+            bool response = await EjecutarConTraza("PostPersonasPresentesDeconfirmarTodos", string.Format("usuarioID={0}", usuarioID), () => this.PostAsync<string>(urlConfig, string.Empty));
             return response;
         }
 
@@ -69,8 +75,37 @@
         {
             var urlConfig = PersonasPresentesFeatures.TERMINALES_CONFIRMACION_PERMITEN_DESCONFIRMAR_TODOS.GetConfiguration().WithUrlParameters(usuarioID);
 
-            bool response = await this.GetAsync<bool>(urlConfig);
+            bool response = await EjecutarConTraza("TerminalesConfirmacionPermitenDenconfirmarTodos", string.Format("usuarioID={0}", usuarioID), () => this.GetAsync<bool>(urlConfig));
             return response;
+        }
+
+        private static async Task<T> EjecutarConTraza<T>(string operacion, string parametros, Func<Task<T>> llamada)
+        {
+            var cronometro = Stopwatch.StartNew();
+            Debug.WriteLine(string.Format("[PersonasPresentes] {0}({1}) iniciada", operacion, parametros));
+
+            try
+            {
+                T resultado = await llamada();
+                cronometro.Stop();
+
+                if (resultado == null)
+                {
+                    Debug.WriteLine(string.Format("[PersonasPresentes] {0}({1}) completada en {2} ms sin contenido", operacion, parametros, cronometro.ElapsedMilliseconds));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("[PersonasPresentes] {0}({1}) completada en {2} ms", operacion, parametros, cronometro.ElapsedMilliseconds));
+                }
+
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                cronometro.Stop();
+                Debug.WriteLine(string.Format("[PersonasPresentes] {0}({1}) falló tras {2} ms: {3}: {4}", operacion, parametros, cronometro.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
     }
 }
